When changing the PIN, someone who mistypes the new PIN has no way back from the repeat step: pressing back leaves the whole page. Offer the back button on that step, returning to a blank new-PIN entry, so the change need not restart.

OnBackButtonPressed already has two behaviours: when ShowBackButton is true it calls ShowSetPinStep, and otherwise it runs Close. However, moving to the repeat step stores _newPin, empties Pin, changes Title and reassigns confirmed without setting ShowBackButton, and ShowSetPinStep does not touch ShowBackButton either. Unless the page sets the property itself, which still has to be checked, the flag stays false and the branch that returns to new-PIN entry is never taken. A typo in the first entry of the new PIN then probably cannot be corrected without leaving the page and verifying the old PIN again.

I want the flag to follow the step. It becomes true where the title switches to the repeat text, and ShowSetPinStep sets it back to false, because new-PIN entry has no earlier step to offer. I prefer this to dropping the flag and checking the current step inside OnBackButtonPressed, because ShowBackButton is a bindable property and the button's visibility presumably depends on it. Returning to new-PIN entry automatically after a mismatch is another option, but it would also throw away a correct first entry when only the repeat was mistyped.

Going back should also discard what belongs to the abandoned attempt. The current branch leaves _newPin set and Pin as typed, so digits from a half-finished repeat would carry over into the new-PIN field. I clear both in OnBackButtonPressed rather than in ShowSetPinStep, since the latter also runs after a successful unlock, where there is nothing to discard. The summaries of both methods need to match the new behaviour.

Suppose the user means 1234, enters 1243, and has typed 12 of the repeat when pressing back. With ShowBackButton false, the present code runs Close. With the change, Pin becomes empty, _newPin becomes null, the title returns to the new-PIN text and confirmed points at CreateNewPin, so 1234 can be entered. A second back press finds the flag false and closes the page as it does today. A test should pin down both presses, the emptied Pin and the value of ShowBackButton on each step.

@@ -223,6 +223,8 @@
 
                     // ReapeatPinState
                     Title = LocalizedResources.Instance["ChangePinPage.Label.RepeatTitle"];
+                    // From the repeat step the user can go back and choose the new PIN again.
+                    ShowBackButton = true;
                     // The void delegate receives an async lambda, so the command does not wait for
                     // ConfirmNewPin; that method catches its own exceptions.
                     confirmed = async () => await ConfirmNewPin();
@@ -294,23 +296,28 @@
 
         #region ELM
         /// <summary>
-        /// Moves to new-PIN entry by changing the title and pointing the confirm handler at
-        /// CreateNewPin. It is used after a successful unlock and by the back button.
+        /// Moves to new-PIN entry by changing the title, hiding the back button and pointing the
+        /// confirm handler at CreateNewPin. It is used after a successful unlock and by the back
+        /// button.
         /// </summary>
         private void ShowSetPinStep()
         {
             Title = LocalizedResources.Instance["ChangePinPage.Label.NewPinTitle"];
+            ShowBackButton = false;
             confirmed = CreateNewPin;
         }
 
         /// <summary>
-        /// When ShowBackButton is true, back returns to new-PIN entry without clearing _newPin;
-        /// otherwise it closes the page the same way Cancel does.
+        /// When ShowBackButton is true, back drops the chosen new PIN and any partial repeat, and
+        /// returns to new-PIN entry; otherwise it closes the page the same way Cancel does.
         /// </summary>
         public void OnBackButtonPressed()
         {
             if (ShowBackButton)
             {
+                // The new PIN is entered from scratch, so nothing of the abandoned attempt is kept.
+                _newPin = null;
+                Pin = string.Empty;
                 ShowSetPinStep();
             }
             else
